The resting heart rate that the three-minute measurement offers for upload can be wrong. Seconds with no reading count as zero, a sensor that falls silent or loses skin contact keeps feeding its last value, and with no source at all the page offers 0. The result should average only current, real readings. If fewer than 120 of the 180 seconds can have one, the run should end as soon as that is certain, say the measurement failed, and let the user start again. The countdown should follow real time, and counting should not keep a processor core busy.

The measurement exists to produce one number, HRRest, so I start from how that number comes about. CountStopWatch adds whatever HeartRate holds into TotalHR each time it notices a new whole second, and at 180 it divides the sum by a fixed 180. Nothing in that loop asks whether HeartRate holds a reading at all, or how old the reading is. The divisor assumes that every second contributed a good value.

The simplest failure is a late first reading. Suppose the user presses start and the monitor delivers nothing for the first five counted seconds, then a steady 72. The present lines sum 175 times 72, which is 12600, and 12600 / 180 gives 70. The person's heart never beat at 70; the two missing beats are five zeros in the average. Dividing by the 175 samples that were really taken gives 72.

The extreme case is no source at all. HeartRate stays at 0, the sum is 0, and after three minutes HRRest is 0, IsComplete turns true and the button offers the upload. A resting rate of 0 is not a measurement, and nothing in the counting code stops it from being offered. There has to be an outcome other than success.

The opposite error is a frozen value. HeartRate only changes when a notification arrives or the watch value is read, so a sensor that goes quiet while still connected leaves its last number in place, and the loop keeps adding it. A last reading of 95 just before the silence would weigh on every remaining second. I therefore need the age of the reading as well as its value, and I treat anything older than five seconds as no reading. Monitors typically notify about once a second, so five tolerates a few lost notifications without letting a stale number dominate.

The sensor can also say that it is not touching skin. In the public Heart Rate Measurement layout, bits 1 and 2 of the flags byte carry contact status: bit 2 says that the sensor supports contact detection, and bit 1 that contact is present. The handler only takes the second byte and ignores the flags. With flags 0x04 the sensor supports detection and reports no contact, so that value should not count. With flags 0x00 the sensor makes no claim, and with 0x06 it confirms contact, so both still count. HeartRate itself keeps showing what the sensor sent, so the live display does not change.

I considered just skipping zeros and dividing by a counter inside the existing loop. That repairs the late start but not the frozen value or lost contact, because both look like ordinary numbers by the time they reach HeartRate. The judgement has to be made where the reading arrives, and the age has to be checked where the sample is taken. A small private class that holds the latest reading, its age, the total and the count keeps those two halves together, and the view model only reports readings and takes samples.

Then I need a threshold for a usable run. An average over a handful of seconds is not a three-minute resting measurement, so I require 120 samples out of 180, two thirds. This is a judgement rather than a medical figure, and it sits in a named constant so that it is easy to revise. The check is whether the samples so far plus the seconds left can still reach 120. With no source, second 60 gives 0 plus 120, which is still possible, and second 61 gives 0 plus 119, which is not. The run ends there instead of making the user wait out two more minutes for nothing. At second 180 nothing remains, so the same comparison also serves as the final check.

A failed run should leave the page ready for another attempt. I stop the stopwatch, put the countdown back to 180, restore the start command and its label, and show the existing FailMeasureHRRest text, so no new resource is needed. A second run means that state must really reset: the present StartStopWatch calls Start, which would carry on from the old elapsed time, and TotalHR is never cleared. Restart on the stopwatch and clearing the total and count take care of both. I deliberately keep the latest reading across that reset, since a monitor may have delivered a good value just before the button is pressed, and the age limit discards it if it is old.

The loop itself is the other weakness. It spins on stopWatch.IsRunning with no pause, so it occupies a core for three minutes on a battery-powered device. It also changes bound properties and replaces MeasureCmd from a background thread. An async loop that awaits a 200 millisecond delay does the same job, and because it is started by a button command it should resume on the UI thread, which is also where the failure toast belongs. Device.StartTimer would be an alternative, but awaiting keeps the run's logic in one readable method and lets it stop through the same stopwatch check as before.

A gentler poll raises the question of skipped seconds. If the UI stalls or the app is suspended, the elapsed time can jump by more than one. The present loop already handles that badly: it lowers TimeRemaining by one and adds one sample however large the jump, so 30 lost ticks at a steady 70 give 150 times 70, or 10500, and 10500 / 180 is 58. With TimeRemaining computed from the elapsed seconds and the sum divided by the real count, the display stays truthful and the result is 70. A jump beyond 180 is clamped to zero remaining, and whether the run counts then depends on the samples it holds.

Threading still needs some care. Notifications may arrive on a different thread from the one that takes samples, so the latest value and the stopwatch that measures its age are guarded by a lock. The total and the count are only touched from the counting loop and the start command, so they need no guard. The watch value is now read on the UI thread rather than a background one. It is probably a quick local lookup, but that is worth confirming on a device.

For a healthy run nothing changes. With 180 good samples at 70 the sum is 12600 and the average is 70, and I keep the truncating integer division, so a sum of 12659 still gives 70. The success path sets the upload command, its label, HRRest and IsComplete in the order used today. Leaving the page still stops the stopwatch, and the loop notices that at its next poll. The page's call to NaviToPage with DevicesSEPage is unaffected.

Tests should pin down the sampling rules first: a late first reading does not lower the average, a reading older than five seconds adds nothing, and a report without contact cancels the previous value instead of letting it linger. For the run as a whole, I want a check that no source fails at second 61 and never sets IsComplete, that exactly 120 samples pass, and that a second run after a failure starts from 180 with an empty total. The flag values 0x00, 0x04 and 0x06 deserve one case each.

Finally, several comments describe the thread and the one-per-second countdown, and they would become false, so they need rewriting along with the code. The System.Threading import served only the Thread class here, as far as I can tell, while Task.Delay comes from System.Threading.Tasks, so the former can go.

@@ -2,15 +2,15 @@
  * Runs a three-minute resting heart rate measurement and uploads the average. The constructor
  * subscribes to adapter disconnects and starts heart rate notifications, whose handler keeps
  * HeartRate current. MeasureCmd is replaced as the measurement moves on: first it starts the
- * stopwatch, then it cancels, and after 180 seconds it uploads. A background thread polls the
- * stopwatch, adds the current HeartRate into TotalHR once per elapsed second, and at 180 seconds
- * divides the sum to get HRRest. Leaving the page or losing the heart rate device stops the
- * stopwatch, which ends that thread's loop.
+ * stopwatch, then it cancels, and after 180 seconds it uploads. An async loop polls the stopwatch
+ * and takes one sample per elapsed second, but only from a current, real reading; HRRest is the
+ * average of those samples. A run that can no longer collect enough samples ends early and may be
+ * started again. Leaving the page or losing the heart rate device stops the stopwatch, which ends
+ * the loop.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
-using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Plugin.BLE;
@@ -37,21 +37,36 @@
         private ICharacteristic CharacteristicHRM;
 
         /// <summary>
-        /// Shared with the counting thread, whose loop ends only when IsRunning turns false, so
-        /// each path that ends the measurement calls Stop on it.
+        /// Length of a full measurement.
+        /// </summary>
+        private const int MeasureSeconds = 180;
+
+        /// <summary>
+        /// Seconds that must have a real reading before the average is accepted.
+        /// </summary>
+        private const int MinSampleCount = 120;
+
+        /// <summary>
+        /// Pause between two looks at the stopwatch, short enough to notice every second.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Watched by the loop in CountStopWatch, which ends once IsRunning turns false, so each
+        /// path that ends the measurement calls Stop on it.
         /// </summary>
         Stopwatch stopWatch = new Stopwatch();
         private IAdapter adapter = CrossBluetoothLE.Current.Adapter;
         IUserDefaultService UserDefaultService = DependencyService.Get<IUserDefaultService>();
 
-        private int TotalHR;
+        private readonly HeartRateSamples samples = new HeartRateSamples();
 
         private string _btnText = AppResources.Start;
         /// <summary>
-        /// Starts at 180 to match the stop point in CountStopWatch and drops by one for each
-        /// counted second.
-        /// </summary>
-        private int _timeRemaining = 180;
+        /// Starts at the full length of the measurement; CountStopWatch derives it from the
+        /// elapsed time, so it stays right when seconds are skipped.
+        /// </summary>
+        private int _timeRemaining = MeasureSeconds;
 
         private Command _measureCmd;
         private int _heartRate;
@@ -164,7 +179,8 @@
         /// <summary>
         /// Takes the second byte of the value, the 8-bit heart rate field that follows the flags
         /// byte in the Heart Rate Measurement layout. The byte is written as a hex string and
-        /// parsed back as hex, so 0x48 becomes "48" and then 72.
+        /// parsed back as hex, so 0x48 becomes "48" and then 72. The value is always shown, but it
+        /// is not sampled while the sensor reports that it has no skin contact.
         /// </summary>
         private void HeartRateMeasurementOnValueUpdated(object sender, CharacteristicUpdatedEventArgs characteristicUpdatedEventArgs)
         {
@@ -175,63 +191,98 @@
             Console.WriteLine("Heart Rate: " + iHR);
 
             HeartRate = iHR;
-        }
-
-        /// <summary>
-        /// Counting runs on its own thread so that its busy loop stays off the UI thread; the
-        /// button then switches to cancelling, which stops notifications and navigates away.
-        /// </summary>
-        private void StartStopWatch()
-        {
-            stopWatch.Start();
-            Thread thread = new Thread(() => { CountStopWatch(); });
-            thread.Start();
+
+            // Flags bit 2: contact detection is supported. Flags bit 1: contact is present.
+            var flags = characteristic.Value[0];
+            bool contactLost = (flags & 0x04) != 0 && (flags & 0x02) == 0;
+            samples.Report(contactLost ? 0 : iHR);
+        }
+
+        /// <summary>
+        /// Begins a fresh run, also after a failed one. The button switches to cancelling, which
+        /// stops notifications and navigates away.
+        /// </summary>
+        private async void StartStopWatch()
+        {
+            samples.Clear();
+            TimeRemaining = MeasureSeconds;
 
             MeasureCmd = new Command(CancelHrMeasure);
             BtnText = AppResources.Cancel;
-        }
-
-        private void CountStopWatch()
+
+            stopWatch.Restart();
+            await CountStopWatch();
+        }
+
+        /// <summary>
+        /// Acts each time the whole elapsed seconds pass nn and sleeps between looks. Seconds that
+        /// were skipped, for example while the app was suspended, simply have no sample.
+        /// </summary>
+        private async Task CountStopWatch()
         {
             int nn = 0;
-            // Busy-waits on the stopwatch and acts each time the whole elapsed seconds pass nn.
             while (stopWatch.IsRunning)
             {
-                TimeSpan ts = stopWatch.Elapsed;
-                if (nn < (int)ts.TotalSeconds)
-                {
-                    // Checked again because a disconnect or navigation can stop the stopwatch from
-                    // another thread after the loop test.
-                    if (stopWatch.IsRunning)
+                int second = (int)stopWatch.Elapsed.TotalSeconds;
+                if (nn < second)
+                {
+                    nn = second;
+                    TimeRemaining = Math.Max(0, MeasureSeconds - nn);
+                    TakeSample();
+
+                    // Even a reading in every second left would not be enough.
+                    if (samples.Count + TimeRemaining < MinSampleCount)
                     {
-                        // With the watch preference set and no BLE device, each second's reading
-                        // comes from UserDefaultService instead of from notifications.
-                        if (Preferences.Get("AppleWatchUsed", false) && ConnectedHRD == null)
-                        {
-                            HeartRate = UserDefaultService.GetHeartRate();
-                        }
-
-                        nn = (int)ts.TotalSeconds;
-
-                        TimeRemaining -= 1;
-                        TotalHR += HeartRate;
-
-                        if (nn >= 180)
-                        {
-                            // 3분 지나면 스탑
-                            stopWatch.Stop();
-                            MeasureCmd = new Command(CompleteHrMeasure);
-                            BtnText = AppResources.Upload;
-
-                            // Integer average over 180 samples, truncated: a constant 70 bpm gives
-                            // a sum of 12600 and 70, and a sum of 12659 also gives 70.
-                            HRRest = TotalHR / 180;
-                            IsComplete = true;
-                            break;
-                        }
+                        FailHrMeasure();
+                        return;
                     }
-                }
-            }
+
+                    if (TimeRemaining == 0)
+                    {
+                        // 3분 지나면 스탑
+                        FinishHrMeasure();
+                        return;
+                    }
+                }
+
+                await Task.Delay(PollInterval);
+            }
+        }
+
+        private void TakeSample()
+        {
+            // With the watch preference set and no BLE device, each second's reading comes from
+            // UserDefaultService instead of from notifications.
+            if (Preferences.Get("AppleWatchUsed", false) && ConnectedHRD == null)
+            {
+                HeartRate = UserDefaultService.GetHeartRate();
+                samples.Report(HeartRate);
+            }
+
+            samples.Take();
+        }
+
+        private void FinishHrMeasure()
+        {
+            stopWatch.Stop();
+            MeasureCmd = new Command(CompleteHrMeasure);
+            BtnText = AppResources.Upload;
+
+            HRRest = samples.Average;
+            IsComplete = true;
+        }
+
+        /// <summary>
+        /// Ends a run without a result and leaves the page ready for another attempt.
+        /// </summary>
+        private void FailHrMeasure()
+        {
+            stopWatch.Stop();
+            TimeRemaining = MeasureSeconds;
+            MeasureCmd = new Command(StartStopWatch);
+            BtnText = AppResources.Start;
+
+            UserDialogs.Instance.Toast(AppResources.FailMeasureHRRest);
         }
 
         async void CancelHrMeasure()
@@ -276,7 +327,7 @@
 
         /// <summary>
         /// Unsubscribes the disconnect handler and stops the stopwatch, which also ends a counting
-        /// thread that is still running.
+        /// loop that is still running.
         /// </summary>
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
@@ -293,5 +344,64 @@
             await StopNotifyHRD();
             base.NaviToPage(page);
         }
+
+        /// <summary>
+        /// Collects the samples of one run. Readings may be reported from a notification thread,
+        /// so the latest reading and its age are guarded; the sums belong to the counting loop.
+        /// </summary>
+        private class HeartRateSamples
+        {
+            private static readonly TimeSpan MaxReadingAge = TimeSpan.FromSeconds(5);
+
+            private readonly object _readingLock = new object();
+            private readonly Stopwatch _readingAge = new Stopwatch();
+            private int _latest;
+            private int _total;
+
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// Truncated integer average: sums of 12600 and 12659 over 180 samples both give 70.
+            /// </summary>
+            public int Average => Count == 0 ? 0 : _total / Count;
+
+            /// <summary>
+            /// Forgets the samples but keeps the latest reading, which may still be current.
+            /// </summary>
+            public void Clear()
+            {
+                _total = 0;
+                Count = 0;
+            }
+
+            /// <summary>
+            /// Stores the newest reading; 0 means that there is no usable one right now.
+            /// </summary>
+            public void Report(int heartRate)
+            {
+                lock (_readingLock)
+                {
+                    _latest = heartRate;
+                    _readingAge.Restart();
+                }
+            }
+
+            /// <summary>
+            /// Adds the latest reading as one sample, unless it is missing or too old.
+            /// </summary>
+            public void Take()
+            {
+                lock (_readingLock)
+                {
+                    if (_latest <= 0 || _readingAge.Elapsed > MaxReadingAge)
+                    {
+                        return;
+                    }
+
+                    _total += _latest;
+                    Count++;
+                }
+            }
+        }
     }
 }
